The row of chapter points only catches up with the game when the player moves the scroller to another chapter. If a chapter's lock changes while the selection stays put, its point keeps the old lock sprite. An unlock announced at that moment does not animate until the next swipe either. If the announcement is still set on later swipes, the unlock starts over and swiping is switched off again each time. The points should always match the real lock states, and each announced unlock should start promptly and only once. Until a chapter is selected, the row should stay untouched.

Everything the row does at the moment hangs on one comparison in Update: selectedObject against scrollSelection.selectedItem. While those two are equal, no lock state is read and GameController's unlockingChapter is not looked at. That suits the selected marker, which really does depend only on the scroller. It is wrong for the other two inputs, because a lock and a pending unlock can both change while the scroller stands still.

The lock sprites show the first consequence. Take three chapters with chapter 1 selected and open, and chapters 2 and 3 locked. The first pass gives selectedPoint, unselectedLock, unselectedLock. If chapter 2 then becomes unlocked and the player does not swipe, the comparison stays false and the second point keeps unselectedLock. It turns into unselectedPoint, or selectedPoint if chapter 2 is the one chosen, only after the scroller has moved.

The pending unlock has the same fault and a second one on top. If unlockingChapter goes from 0 to 2 with the selection at rest, StartUnlockAnimation is not called until the next swipe. And since the check inside the block is only that the value is not 0, every later selection change calls StartUnlockAnimation(2) again for as long as the value remains 2, and that call switches swiping off each time. Whatever ends the animation probably clears the value, but that still has to be checked, and the row should not depend on it.

So I want each input followed by its own memory. For the locks that is an array, shownLocked, holding the state each point was last drawn with. LockStatesChanged compares it with the live isLocked values, and Update rebuilds the row when either the selection or any lock differs. The array is filled in the same loop that picks the sprites, so the record and the picture cannot drift apart. In the example above, index 1 holds true while chapter 2 now reports false, so the rebuild runs on the next frame and gives selectedPoint, unselectedPoint, unselectedLock.

For the unlock the memory is one number, unlockStartedFor. StartPendingUnlock reads the current value and returns if it has already dealt with it. Otherwise it stores the value and starts the animation when it is not 0. Going from 0 to 2 at rest now starts the unlock on the next frame, and a swipe with the value still at 2 does nothing more. Returning to 0 is stored as well, so chapter 2 can be announced again later, and a direct step from 2 to 3 counts as a new announcement.

I consider a public refresh method that whoever unlocks a chapter would call. It would save the comparison on every frame, but it puts the duty on other code, and any place that forgets to call it brings back the stale point. The class already polls the scroller in Update, so polling two more values fits how it works. I also consider dropping the condition and redrawing every frame. That would fetch all the sprites through ReassignSprites each time, which is far more work than comparing a few booleans.

The fetch itself stays tied to the rebuild. The existing summary on ReassignSprites says that the sprites are fetched again on every selection change, presumably because the loaded sprites may not survive for the life of the screen. I keep that habit for rebuilds caused by a lock change too, and redraw the whole row instead of the single point that differs. Otherwise one point could take a fresh sprite while its neighbours hold older ones. The summary has to say rebuild instead of selection change, since the narrower wording would no longer be true.

The first frames need care. Today a missing selection at the start is harmless, because selectedObject is also null and the comparison is false. With the lock comparison added, that protection goes away: shownLocked starts out all false, so a single locked chapter would trigger a rebuild, and the lookup of myChapter would then run on a null object. Update therefore returns early while selectedItem is null. That keeps the row as it is until there is something to mark, and it holds back the unlock until the same moment as now. It also means that a scroller that loses its selection later leaves the last picture in place.

The initial values of shownLocked need no special handling. The first time selectedItem is set it differs from the null selectedObject, so the row is rebuilt whatever the array contains, and the array is correct from then on. It also helps if a chapter item works out its lock a little later than this component's first Update, as the row then corrects itself on the following frame.

Order within a frame stays close to what it is. The unlock is started before the sprites are assigned to the renderers, as now, only from outside the block. If a lock opens while the point's animation is running, the rebuild assigns a sprite to that point too. As far as I know, Unity evaluates an Animator after Update, so a clip that drives the sprite still wins while it plays. I do not force a rebuild when the animation ends, since a chapter that still reported itself locked at that point would have its lock drawn back over the finished unlock.

The cost is one isLocked read per chapter and one read of unlockingChapter per frame. For a row of indicator points that is negligible if isLocked is a plain field or a simple property, which is probably the case but worth confirming. Nothing changes for whoever sets up the scene: the component is simply added to an object named ChapterSelectionPoints, and it still needs no extra configuration.

A test should pin down four things. Flipping isLocked with a fixed selection changes that point on the next Update and leaves the marker where it is. Setting unlockingChapter at rest switches swiping off once. Changing the selection afterwards with the same value does not switch it off again, while going through 0 and back does. A scroller without a selected item leaves the row untouched and throws nothing.

@@ -1,11 +1,11 @@
 /*
  * Draws the row of indicator points under the chapter scroller, one per chapter, using a selected
  * or unselected variant of either a point sprite or a lock sprite. Start finds the sibling
- * ChapterSelection scroller, the PointN sprite renderers and the ChapterN items. Update does
- * nothing until the scroller's selected item changes. It then rebuilds every sprite from the
- * chapters' lock states, marks the selected chapter, and starts the unlock animation for
- * GameController's unlockingChapter while disabling swiping. ChapterSelectionPointsUnlock turns
- * swiping back on when that animation ends.
+ * ChapterSelection scroller, the PointN sprite renderers and the ChapterN items. Update waits
+ * until the scroller has a selected item. From then on it rebuilds every sprite and marks the
+ * selected chapter whenever the selection or any chapter's lock state changes. It also starts the
+ * unlock animation, once for each new GameController unlockingChapter, while disabling swiping.
+ * ChapterSelectionPointsUnlock turns swiping back on when that animation ends.
  */
 using UnityEngine;
 
@@ -19,12 +19,16 @@
 	private GameObject selectedObject;
 	private SpriteRenderer[] chapterPoints;
 	private Sprite[] currentSprite;
+	// Lock state each point was last drawn with.
+	private bool[] shownLocked;
+	// Last unlockingChapter value that was handled, 0 when none is pending.
+	private int unlockStartedFor;
 	private GameObject[] fxLightrays;
     private GameObject chapterSelection;
     private ChapterSelectionItems[] chapter;
 	
 	/// <summary>
-	/// Sprites are fetched again on every selection change, not only at Start.
+	/// Sprites are fetched again on every rebuild of the row, not only at Start.
 	/// </summary>
 	private void ReassignSprites()
 	{
@@ -39,6 +43,7 @@
         // All arrays are sized by maxChapters, so children Point1..PointN and Chapter1..ChapterN
         // must exist for every chapter.
         currentSprite = new Sprite[GameController.instance.maxChapters];
+        shownLocked = new bool[GameController.instance.maxChapters];
         fxLightrays = new GameObject[GameController.instance.maxChapters];
         chapter = new ChapterSelectionItems[GameController.instance.maxChapters];
 
@@ -55,7 +60,7 @@
 		
 			fxLightrays[i] = chapterPoints[i].transform.FindChild("FX_Lightrays").gameObject;
 
-			// Only replaced when the scroller's selection changes.
+			// Replaced whenever the scroller's selection or a lock state changes.
 			currentSprite[i] = unselectedLock;
             chapter[i] = chapterSelection.transform.FindChild("Chapter" + (i + 1)).GetComponent<ChapterSelectionItems>();
 		}
@@ -63,7 +68,15 @@
 	
 	void Update()
 	{
-		if (this.selectedObject != this.scrollSelection.selectedItem)
+		// Without a selected item there is no point to mark, so the row stays as it is.
+		if (this.scrollSelection.selectedItem == null)
+		{
+			return;
+		}
+
+		StartPendingUnlock();
+
+		if (this.selectedObject != this.scrollSelection.selectedItem || LockStatesChanged())
 		{
 			ReassignSprites();
 			
@@ -71,21 +84,9 @@
 
             for (int i = 0; i < chapter.Length; i++)
             {
-                if(chapter[i].isLocked)
-                {
-                    currentSprite[i] = unselectedLock;
-                }
-                else
-                {
-                    currentSprite[i] = unselectedPoint;
-                }
+                shownLocked[i] = chapter[i].isLocked;
+                currentSprite[i] = shownLocked[i] ? unselectedLock : unselectedPoint;
             }
-
-			//start unlock animation for unlocking chapter point
-			if(GameController.instance.unlockingChapter != 0)
-			{
-				StartUnlockAnimation(GameController.instance.unlockingChapter);
-			}
 	
             // myChapter is 1-based, so chapter 3 maps to index 2.
             int selectedChapter = selectedObject.GetComponent<SwipeSelectionItemChapterSelection>().myChapter;
@@ -111,6 +112,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when any chapter's lock differs from the one its point was last drawn with.
+	/// </summary>
+	bool LockStatesChanged()
+	{
+		for (int i = 0; i < chapter.Length; i++)
+		{
+			if (chapter[i].isLocked != shownLocked[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts the unlock animation once for each new value of GameController's unlockingChapter.
+	/// A return to 0 is remembered too, so the same chapter can be announced again later.
+	/// </summary>
+	void StartPendingUnlock()
+	{
+		int pendingChapter = GameController.instance.unlockingChapter;
+
+		if (pendingChapter == unlockStartedFor)
+		{
+			return;
+		}
+
+		unlockStartedFor = pendingChapter;
+
+		if (pendingChapter != 0)
+		{
+			StartUnlockAnimation(pendingChapter);
+		}
+	}
+	
 	void StartUnlockAnimation(int pointID)
 	{
 		// Swiping stays off until ChapterSelectionPointsUnlock.DisableAnimator enables it again.
